A medical record can have several relationship rows of the same type, but the typed lookup returns only the first matching record, so callers never learn about the others. The service lookup accepts one relationship type, so a caller who needs several types must call it repeatedly and merge the lists.

Callers should be able to get every related record of a given class for one or more relationship types, each record once and never the record itself. They should also be able to get the event services for several types in one call, in row order. Existing lookups must keep returning what they return today.

GetRelationMedicalRecord<T> walks Relationships and returns as soon as one row has the requested type and a pointer that is a T. That suits a relationship that occurs once. When it occurs several times, the method gives no sign that further rows match, and the only alternative for a caller is to loop over Relationships and repeat the pointer rules.

Repeated rows are easy to produce. LinkEntryWithMedicalRecord appends a child row to mrMain and a mirrored one to mr each time it runs, always with type _2, and nothing in it checks whether the two records are already linked. The server's registration code calls it with a diagnostics record and its result, so one record linked to several others is probably an ordinary situation. A second call for the same two records leaves two equivalent rows on each side.

GetServiceRelationByType has a related limit: it compares RelationshipType.Value with a single int. A caller interested in two types has to call it twice. Its own comment says that the paths are added to FetchAttributes on every call, so the second call registers the same paths again and repeats the fetch. The caller then has two lists, and joining them loses the order of the rows in ServiceRelationShips.

I want to keep both existing methods with their current signatures and results, and put a plural method beside each. GetRelationMedicalRecords<T> returns a List<T>, and GetServiceRelationByTypes returns a List<EVENT_SERVICE>. Both take a params int[] of types, so a call with one type reads naturally and a call with several needs no explicit array.

Changing GetRelationMedicalRecord<T> to return a list would break every caller that uses the single record or tests it for null. Turning the int parameter of GetServiceRelationByType into a params array would keep source calls compiling, but it would change the signature that already built assemblies bind to. Separate plural methods avoid both problems, and their names tell the reader which result to expect.

The rule for choosing a side of a row should exist only once. Today it is written as two nearly equal blocks: MedicalRecordLink is tried first, then MedicalRecord, and each block repeats the type comparison. I move the choice into a private helper, GetRelationSide<T>, which returns the link if it is a T, otherwise the other side if that is a T, otherwise null. The single lookup and the plural one both use it, so they cannot drift apart.

The single lookup keeps its result with this helper. If the type matches and the link is a T, both versions return the link. If the link is empty or of another class, both fall back to MedicalRecord. If the type does not match, both move on to the next row. I also keep testing the pointer before reading RelationshipType, as the present conditions do, so the type is still read only for rows that have a usable side. The one small difference is that MedicalRecord is no longer read when the link is already a T but the type is wrong.

The plural record lookup needs one rule that the single lookup does not have. LinkEntryWithMedicalRecord sets only MedicalRecordLink on a new child, so MedicalRecord is probably the owner of the row. If the link is of another class and the owner happens to be a T, the fallback produces the record being asked. In a list of related records that entry would be wrong, so GetRelationMedicalRecords skips a match that is the same object as this. I leave the single lookup alone here, because its callers may depend on the fallback.

Duplicates also need a decision. Since the link method can append equivalent rows, a plain list of matches would contain the same record twice, and a caller that prints or counts related records would have to filter it. I check List.Contains before adding, which keeps the first position and drops later repeats. Contains relies on Equals, and objects loaded in one Apartment are probably the same instance for the same key, but that still has to be checked against the base class.

Take a record whose Relationships hold four rows, each with a HOSPITAL_RECORD as its link: type 2 to A, type 2 to B, type 2 to A again, and type 1 to C. GetRelationMedicalRecord<HOSPITAL_RECORD>(2) returns A now and still returns A afterwards; B cannot be reached through it. GetRelationMedicalRecords<HOSPITAL_RECORD>(2) returns A and B, and passing 2 and 1 returns A, B and C. The order follows the rows, not the order of the arguments.

For services, take rows of types 1, 3 and 1 that point to S1, S2 and S3. Today GetServiceRelationByType(1) gives S1 and S3, GetServiceRelationByType(3) gives S2, and joining the two results gives S1, S3, S2. GetServiceRelationByTypes(1, 3) gives S1, S2, S3 after registering the paths once. GetServiceRelationByType(1) now delegates to the plural method with one type and still gives S1 and S3.

Passing the same type twice must not add a row twice, so the inner loop over the types stops with a break at the first match. I compare in a loop instead of calling Contains on the array, because RelationshipType is a ChoiceField and the present code only shows that its Value can be compared with an int using ==. For services I do not remove duplicates: the present method adds one entry per matching row, and the delegating single-type call has to keep doing that. An empty list of types matches nothing, so both plural methods return an empty list.

Two comments need to follow the behaviour. The one above the fetch paths should say that one call covers all requested types, because that is the reason to prefer the plural method. The one in LinkEntryWithMedicalRecord, which explains the mirrored pair and the appended rows, should mention that the plural lookup reports a repeatedly linked record once. The linking code itself stays as it is, including its fixed type _2.

A test should pin the single lookup first: it returns the first match in row order, prefers the link when both sides are a T, and returns null when nothing matches. For the plural lookup, I would cover several types, a record linked twice, a row whose only T is the record itself, and a class with no matches, which must give an empty list. For services, a test should check row order across two types, a type passed twice, and equality between the single-type call and the plural call with that one type.

@@ -259,38 +259,68 @@
 		/// <summary>
 		/// Returns the first row in Relationships, in list order, whose RelationshipType equals
 		/// type and whose pointer is a T. Returns null when none matches.
+		/// Use GetRelationMedicalRecords when more than one record can match.
 		/// </summary>
 		public T GetRelationMedicalRecord<T>(int type) where T : MEDICAL_RECORD
 		{
 			foreach(MEDICAL_RECORD_RELATIONSHIP temp in Relationships)
 			{
-				// 'as T' gives null both for an empty pointer and for a record of another type, so
-				// such rows fall through.
-				T matchByLeft = temp.MedicalRecordLink as T; 
-				if (matchByLeft != null && temp.RelationshipType.Value == type)
+				T match = GetRelationSide<T>(temp);
+				if (match != null && temp.RelationshipType.Value == type)
 				{
-					return matchByLeft;
-				}
-				// MedicalRecordLink is checked first. When both sides of one row are T, the link
-				// side is returned.
-				T matchByRight = temp.MedicalRecord as T; 
-				if (matchByRight != null && temp.RelationshipType.Value == type)
-				{
-					return matchByRight;
+					return match;
 				}
 			}
 			return null;
 		}
 
 		/// <summary>
+		/// Returns every related record that is a T and whose row in Relationships has one of the
+		/// given types, in list order. Each record is returned once, and this record is never
+		/// included. Returns an empty list, never null, when there is none.
+		/// </summary>
+		public List<T> GetRelationMedicalRecords<T>(params int[] types) where T : MEDICAL_RECORD
+		{
+			List<T> records = new List<T>();
+			foreach (MEDICAL_RECORD_RELATIONSHIP row in Relationships)
+			{
+				T record = GetRelationSide<T>(row);
+				// The MedicalRecord side can be this record itself, which is not a related
+				// record. Several rows can also lead to the same record.
+				if (record == null || ReferenceEquals(record, this) || records.Contains(record))
+				{
+					continue;
+				}
+				foreach (int type in types)
+				{
+					if (row.RelationshipType.Value == type)
+					{
+						records.Add(record);
+						break;
+					}
+				}
+			}
+			return records;
+		}
+
+		/// <summary>
 		/// Returns the EventService of every ServiceRelationShips row whose type equals type, in
 		/// list order. Returns an empty list, never null, when there is none.
 		/// </summary>
 		public List<EVENT_SERVICE> GetServiceRelationByType(int type)
 		{
+			return GetServiceRelationByTypes(type);
+		}
+
+		/// <summary>
+		/// Returns the EventService of every ServiceRelationShips row whose type is one of types,
+		/// in list order. Returns an empty list, never null, when there is none.
+		/// </summary>
+		public List<EVENT_SERVICE> GetServiceRelationByTypes(params int[] types)
+		{
 			// These paths are registered before Fetch so that the event service and the nested
 			// data callers read come in with that fetch. They are added to FetchAttributes on
-			// every call.
+			// every call, so one call with several types is cheaper than one call per type.
 			this.FetchAttributes.Add(new Expr.Path(new Expr.ILexem[] {sicServiceRelationShips, 
 				SERVICE_RELATION_SHIPS.sichRelationshipType}));
 			this.FetchAttributes.Add(new Expr.Path(new Expr.ILexem[] {sicServiceRelationShips, 
@@ -316,11 +346,15 @@
 			List<EVENT_SERVICE> relation = new List<EVENT_SERVICE>();
 			foreach (SERVICE_RELATION_SHIPS item in ServiceRelationShips)
 			{
-				// RelationshipType is a ChoiceField, so its Value is compared with the plain int
-				// argument.
-				if(item.RelationshipType.Value == type)
+				// RelationshipType is a ChoiceField, so its Value is compared with each plain int
+				// argument. The break keeps a type that is passed twice from adding a row twice.
+				foreach (int type in types)
 				{
-					relation.Add(item.EventService);
+					if(item.RelationshipType.Value == type)
+					{
+						relation.Add(item.EventService);
+						break;
+					}
 				}
 			}
 			return relation;
@@ -433,7 +467,8 @@
 			MEDICAL_RECORD mr, MEDICAL_RECORD mrMain)
 		{
 			// This builds a mirrored pair with type _2, so GetRelationMedicalRecord finds each
-			// record from the other. Each call appends two new child rows.
+			// record from the other. Each call appends two new child rows, and
+			// GetRelationMedicalRecords returns a record that was linked repeatedly only once.
 			MEDICAL_RECORD_RELATIONSHIP relationShip = (MEDICAL_RECORD_RELATIONSHIP)mrMain.Relationships.AddNewChild();
 			relationShip.MedicalRecordLink = mr;
 			relationShip.RelationshipType.Value = MEDICAL_RECORD_RELATIONSHIP._RelationshipType._2;
@@ -444,6 +479,22 @@
 			relationShip2.RelationshipType.Value = MEDICAL_RECORD_RELATIONSHIP._RelationshipType._2;
 		}
 
+		/// <summary>
+		/// Returns the side of a relationship row that is a T, or null when neither side is.
+		/// </summary>
+		private static T GetRelationSide<T>(MEDICAL_RECORD_RELATIONSHIP row) where T : MEDICAL_RECORD
+		{
+			// 'as T' gives null both for an empty pointer and for a record of another type.
+			// MedicalRecordLink is checked first. When both sides of one row are T, the link
+			// side is returned.
+			T link = row.MedicalRecordLink as T;
+			if (link != null)
+			{
+				return link;
+			}
+			return row.MedicalRecord as T;
+		}
+
 		#region Степы
 
 		/// <summary>
